Starting the UI while it is already running does nothing the user can see. The new process waits up to five seconds and then exits without a word, while the window that is already open stays minimized or buried behind other programs. People are likely to take this for a failed start and try again. A second start should promptly bring the running instance's current window to the front, restoring it first if it is minimized. The second process should still exit as it does today, and reopening the program while the previous instance is closing must keep working.

Today a second launch goes through one statement: `if (!mutex.WaitOne(5000)) return;`. When another process holds the mutex for the whole five seconds, `Main` returns. Nothing is shown, nothing is passed to the process that owns the mutex, and that process never learns that someone wants to see it. The need comes from this missing channel between the two processes, not from the single-instance rule itself, which is right.

The five-second wait has a purpose that I want to keep. If the user closes the program and opens it again at once, the old process may still be on its way to `ReleaseMutex`, and the new one should take over rather than give up. So I can't simply replace the wait with an immediate check and exit. I also don't want to ask for activation only after the wait has failed, because the user would then stare at nothing for five seconds before the window appears.

The answer is to split the wait. First comes `WaitOne(0)`. If that succeeds, startup continues as before. If it fails, the new process asks the running one to show itself, and only then waits up to 5000 milliseconds. The total allowance is unchanged, and so is the result: the process either obtains the mutex in that time or returns.

For the request I use a named auto-reset event. The alternative is to look up the other process with `Process` and push its main window handle forward from outside. That is weaker here: a handle found from outside may belong to a window sitting behind a modal dialog, and the new process has no idea which WPF window the user is really working in. The running instance does know, so it should choose. A pipe would work as well, but there is no payload to carry, so it would be more machinery than a single signal needs.

The event needs a name different from the mutex's, because Windows keeps mutexes and events in the same namespace and opening one as the other fails. I build the name from the full type name of `Program`, which keeps it specific to this application. The running instance creates the event, and the second process only opens an existing one with `TryOpenExisting`. That matters for stale signals: the second process closes its handle right after `Set`, so it does not keep a signalled event alive after the first instance has let go of it. If no event exists yet, because the first instance is still early in its startup, the request does nothing and the launch behaves as it does now.

Windows also restricts who may take the foreground. If a background process simply calls `Activate`, the usual result is a flashing taskbar button. The process the user has just started normally does hold that right, so it calls `AllowSetForegroundWindow` for any process before it signals. If Windows refuses the call, for instance because the user has already clicked elsewhere, the fallback is the flashing button, which is still better than nothing. This needs one small import from user32, and with it `System.Runtime.InteropServices`.

On the receiving side, `ThreadPool.RegisterWaitForSingleObject` waits without tying up a dedicated thread. Its callback runs on a pool thread, and WPF windows may only be touched from their own thread, so the callback only queues work through the application's dispatcher. I use `BeginInvoke` rather than `InvokeAsync`, because an exception then reaches `DispatcherUnhandledException`, which `Current_Startup` already hooks, instead of being stored in a task.

I start listening just after the `Startup` and `Exit` handlers are attached. `Application.Current` is in use there already, so its dispatcher is available. That is ahead of `SettingsInitialize` and `DataBase.Initialize`, so a request that comes in while those run is queued and handled once a window is pumping messages. If no window is visible when it is handled, it does nothing.

Choosing the window needs some care. `Application.Current.Windows` lists windows in creation order, so the last visible one is normally the dialog on top, and that is the only one that accepts input when it is modal. Activating the oldest window instead could put focus on one that is disabled. If the target or any window in its `Owner` chain is minimized, it has to be restored too, or the dialog would stay out of sight with its owner. I restore through `SystemCommands.RestoreWindow` and not by setting `WindowState` to `Normal`, because a window that was maximized before being minimized should come back maximized.

Shutdown must be orderly. In `finally` I unregister the wait and dispose the event before the mutex is released, so a process waiting for the mutex can create its own event without meeting the leftover one. Both calls are null-conditional, because initialization may have failed before the listener started. The release itself stays where it is, on the thread that acquired the mutex.

Two cases show the difference. Say the first instance is minimized and stays open. At present the second process blocks for 5000 milliseconds and returns, and the window is still minimized. With the change, `WaitOne(0)` gives false, the event is set, the window is restored and activated almost at once, and the second process leaves after the same 5000 milliseconds. Now say the first instance releases the mutex after two seconds. At present `WaitOne(5000)` gives true at that point and startup goes on; with the change the second wait gives true at the same point and startup goes on just the same.

A check should use two real processes, since the behaviour lies between them. It should cover a minimized window that was maximized before, a modal dialog over its owner, repeated launches, since the auto-reset event has to keep working after the first request, and a launch while the first instance is closing. The last one should also confirm that the new instance still answers a later launch.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,13 +26,26 @@
     static AppInitializer appInitializer = new AppInitializer();
     static Mutex? mutex = null;
 
+    // Mutexes and events share one namespace in Windows, so this name must differ from the mutex's.
+    static readonly string ActivateEventName = typeof(Program).FullName + ".Activate";
+    // ASFW_ANY: lets any process take the foreground.
+    const int AnyProcess = -1;
+    static EventWaitHandle? activateEvent = null;
+    static RegisteredWaitHandle? activateRegistration = null;
+
     [STAThread]
     static void Main(params string[] args)
     {
         // A named mutex keeps a second UI instance from running; if it is not free within 5
         // seconds the new process exits.
         mutex = new Mutex(false, "IXVOTRA");
-        if (!mutex.WaitOne(5000)) return;
+        if (!mutex.WaitOne(0))
+        {
+            // The running instance is asked to show itself before the wait, so the user sees its
+            // window at once. The wait still lets this process take over from one that is closing.
+            RequestActivation();
+            if (!mutex.WaitOne(5000)) return;
+        }
         try
         {
             ClientManager.InitializeSync();
@@ -45,6 +59,8 @@
             // first dialog starts the application.
             Application.Current.Startup += Current_Startup;
             Application.Current.Exit += Current_Exit;
+            // Requests that arrive before a window is open wait in the dispatcher queue.
+            StartActivationListener();
             appInitializer.SettingsInitialize();
             DataBase.Initialize();
             ApplicationExitWatcher watcher = new ApplicationExitWatcher("IXVOTRA.UI");
@@ -73,10 +89,68 @@
         }
         finally
         {
+            // The event is closed before the mutex is released, so the next instance creates its own.
+            StopActivationListener();
             // Release happens on the thread that acquired the mutex, which is why it sits in
             // finally on the Main thread.
             mutex.ReleaseMutex();
         }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    private static void RequestActivation()
+    {
+        // The event exists only while the running instance listens; otherwise there is nothing to
+        // signal.
+        if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle? runningInstance)) return;
+        using (runningInstance)
+        {
+            // The user has just started this process, so it normally holds the right to set the
+            // foreground window and can pass it on.
+            AllowSetForegroundWindow(AnyProcess);
+            runningInstance.Set();
+        }
+    }
+
+    private static void StartActivationListener()
+    {
+        Dispatcher dispatcher = Application.Current.Dispatcher;
+        activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        // The callback runs on a pool thread, so the window work is handed to the UI thread.
+        activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+            activateEvent,
+            (state, timedOut) => dispatcher.BeginInvoke(new Action(ActivateFrontWindow)),
+            null,
+            Timeout.Infinite,
+            false);
+    }
+
+    private static void StopActivationListener()
+    {
+        activateRegistration?.Unregister(null);
+        activateEvent?.Dispose();
+    }
+
+    private static void ActivateFrontWindow()
+    {
+        // Windows are listed in creation order, so the last visible one is normally the dialog on
+        // top, the only one that accepts input while it is modal.
+        Window? target = null;
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window.IsVisible) target = window;
+        }
+        if (target == null) return;
+
+        // A minimized owner keeps its dialogs out of sight, so the whole owner chain is restored.
+        // RestoreWindow brings a previously maximized window back maximized.
+        for (Window? window = target; window != null; window = window.Owner)
+        {
+            if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        }
+        target.Activate();
     }
 
     private static void Current_Startup(object sender, StartupEventArgs e)
